The map 13 roster is written as six near-identical blocks. Each one builds a character, sets the level to 16 by hand, assigns six base stats one line at a time, wraps the result and registers it. Reading or tuning the roster means scanning about sixty lines to compare a handful of numbers. Changing the roster level means touching six separate literals, and it is easy to miss one. I want each character's setup expressed in one place, with the shared level stated once. Every character must end up with exactly the same level, stats and registration as today.

Right now `Awake` calls `base.Awake()` and then repeats one pattern six times. It calls `PersonajesBuilder.BuildPJ` with a prefab name from `Constantes` and sets `nivel = 16`. It then sets `vitalidadBase`, `maestriaCombateBase`, `destrezaBase`, `velocidadBase`, `resistenciaBase` and `parangonBase`, wraps the `PJ` in `new EstadoPJ(...)` and adds it to `personajesDisponibles` under the same prefab name. Only the prefab name and six numbers differ between characters. Everything else is boilerplate, plus two throwaway locals per character (`dolian`/`estadoDolian` and so on) that are never used after the `Add`.

That has two costs. First, the balance data is buried. To see that Lunamaria has destreza 28 against Dolian's 42, you have to find the right line in the right block, and the blocks look the same at a glance. Second, the roster level is a fact of the map, not of each character, yet the literal 16 is typed six times. Raising the roster to 17 means six edits, and a missed one leaves a single character at the old level with no error. Also, the prefab name is written twice per block, once for `BuildPJ` and once as the key. A copy-paste slip could build one prefab and register it under another character's key.

My plan is a private helper on this class. It takes the prefab name and the six base stats, builds the `PJ`, sets its level from a single class-level constant, applies the stats, and adds `new EstadoPJ(pj)` to `personajesDisponibles` under that same prefab name. `Awake` then becomes six one-line calls, one per character, in the same order as today. Because the name is passed once and used for both the build and the key, the build/key mismatch cannot happen any more.

I considered a static table of stat rows looped over in `Awake`. That reads well for pure data, but it needs either a new row type or parallel arrays, and it moves the numbers away from the prefab names they belong to. A helper call per character keeps each name next to its numbers and needs no new type. It also keeps the file's plain, imperative style. I also considered named arguments to make the positional integers self-describing. I am not confident the project's Unity compiler accepts them, so I will put one comment above the calls that gives the parameter order. The parameter names in the helper will mirror the field names without the `Base` suffix.

The level becomes a `private const int` on the class. A const is not an instance field, so adding it to a `[Serializable]` type does not change what gets serialized. It lives alongside the default constructor so it is easy to find. The summary on `Awake` still says six characters at level 16 and still names them in call order, so it remains true.

The stat parameters are `int`. Every value in the file is an integer literal, so an `int` parameter holds them exactly. If the `PJ` fields are wider numeric types, the implicit widening gives the same values as the literals do today. The prefab-name parameter is `string`, since the `Constantes` members are probably string names used both to load a prefab and as table keys. That still has to be confirmed against `Constantes` when it compiles.

Behaviour has to stay identical, including order. Today each character is built, configured and added before the next one is built. The helper does the same per call, and the six calls run in the original order, Dolian, Guilliam, Asakim, Zanaah, Lunamaria, Laocorn. Any side effects of `BuildPJ` therefore happen in the same sequence. The duplicate-key hazard is unchanged: `personajesDisponibles` is probably a `Hashtable`, and adding a prefab name twice still throws. The existing comment about that stays in `Awake` above the calls, and I will repeat the rule in the helper's summary because the `Add` now lives there. The comment noting that Laocorn has the highest vitality at 355, followed by Zanaah at 320, also stays true. Those two values pass through unchanged, so I keep the comment beside Laocorn's call.

As a worked example, take Dolian. Today the block yields a `PJ` with `nivel` 16, `vitalidadBase` 290, `maestriaCombateBase` 36, `destrezaBase` 42, `velocidadBase` 43, `resistenciaBase` 21 and `parangonBase` 22, registered under `Constantes.nombrePrefabDolian`. After the change, the call with 290, 36, 42, 43, 21, 22 yields the same object state under the same key, with the level taken from the constant, which is 16. Laocorn likewise ends with 355, 35, 31, 25, 27, 21 at level 16 either way. The only difference shows up if the roster level changes later: one constant instead of six lines.

A test should load this state and check that `personajesDisponibles` holds exactly the six prefab keys. For each key, the wrapped character should have `nivel` 16 and the six base stats listed above, which pins down that no argument was transposed in the move. Since the calls are positional, the transposition check matters most for pairs of neighbouring parameters that could be swapped, such as destreza and velocidad. A second check can confirm that calling the helper twice with the same prefab name still throws, as adding the same key twice does today.

@@ -4,6 +4,11 @@
 [Serializable]
 public class Mapa13EstadoPartida : EstadoPartida 
 {
+
+	/// <summary>
+	/// Level shared by every character in this map's preset roster.
+	/// </summary>
+	private const int nivelPersonajes = 16;
 
 	public Mapa13EstadoPartida()
 	{
@@ -18,72 +23,38 @@
 	{
 		base.Awake();
 		
-		PJ dolian = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabDolian);
-		dolian.nivel = 16;
-		dolian.vitalidadBase = 290;
-		dolian.maestriaCombateBase = 36; 
-		dolian.destrezaBase = 42; 
-		dolian.velocidadBase = 43; 
-		dolian.resistenciaBase = 21; 
-		dolian.parangonBase = 22;			
-		EstadoPJ estadoDolian = new EstadoPJ(dolian);
+		// Arguments: prefab, vitalidad, maestriaCombate, destreza, velocidad, resistencia, parangon.
 		// Each prefab key must appear once, or Hashtable.Add throws.
-		personajesDisponibles.Add(Constantes.nombrePrefabDolian, estadoDolian);
+		AnadirPersonaje(Constantes.nombrePrefabDolian, 290, 36, 42, 43, 21, 22);
 
-		PJ guilliam = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabGuilliam);
-		guilliam.nivel = 16;
-		guilliam.vitalidadBase = 270;
-		guilliam.maestriaCombateBase = 37; 
-		guilliam.destrezaBase = 32; 
-		guilliam.velocidadBase = 31; 
-		guilliam.resistenciaBase = 16; 
-		guilliam.parangonBase = 26;	
-		EstadoPJ estadoGuilliam = new EstadoPJ(guilliam);
-		personajesDisponibles.Add(Constantes.nombrePrefabGuilliam, estadoGuilliam);
+		AnadirPersonaje(Constantes.nombrePrefabGuilliam, 270, 37, 32, 31, 16, 26);
 
-		PJ asakim = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabAsakim);
-		asakim.nivel = 16;
-		asakim.vitalidadBase = 290;
-		asakim.maestriaCombateBase = 31; 
-		asakim.destrezaBase = 40; 
-		asakim.velocidadBase = 45; 
-		asakim.resistenciaBase = 19; 
-		asakim.parangonBase = 25;	
-		EstadoPJ estadoAsakim = new EstadoPJ(asakim);
-		personajesDisponibles.Add(Constantes.nombrePrefabAsakim, estadoAsakim);
+		AnadirPersonaje(Constantes.nombrePrefabAsakim, 290, 31, 40, 45, 19, 25);
 
-		PJ zanaah = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabZanaah);
-		zanaah.nivel = 16;
-		zanaah.vitalidadBase = 320;
-		zanaah.maestriaCombateBase = 39; 
-		zanaah.destrezaBase = 35; 
-		zanaah.velocidadBase = 33; 
-		zanaah.resistenciaBase = 21; 
-		zanaah.parangonBase = 22;
-		EstadoPJ estadoZanaah = new EstadoPJ(zanaah);
-		personajesDisponibles.Add(Constantes.nombrePrefabZanaah, estadoZanaah);
+		AnadirPersonaje(Constantes.nombrePrefabZanaah, 320, 39, 35, 33, 21, 22);
 
-		PJ lunamaria = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabLunamaria);
-		lunamaria.nivel = 16;
-		lunamaria.vitalidadBase = 310;
-		lunamaria.maestriaCombateBase = 33; 
-		lunamaria.destrezaBase = 28; 
-		lunamaria.velocidadBase = 40; 
-		lunamaria.resistenciaBase = 22; 
-		lunamaria.parangonBase = 25;
-		EstadoPJ estadoLunamaria = new EstadoPJ(lunamaria);
-		personajesDisponibles.Add(Constantes.nombrePrefabLunamaria, estadoLunamaria);
+		AnadirPersonaje(Constantes.nombrePrefabLunamaria, 310, 33, 28, 40, 22, 25);
 
-		PJ laocorn = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabLaocorn);
-		laocorn.nivel = 16;
 		// Laocorn has the highest vitality here at 355, and Zanaah is next at 320.
-		laocorn.vitalidadBase = 355;
-		laocorn.maestriaCombateBase = 35; 
-		laocorn.destrezaBase = 31; 
-		laocorn.velocidadBase = 25; 
-		laocorn.resistenciaBase = 27; 
-		laocorn.parangonBase = 21;
-		EstadoPJ estadoLaocorn = new EstadoPJ(laocorn);
-		personajesDisponibles.Add(Constantes.nombrePrefabLaocorn, estadoLaocorn);
+		AnadirPersonaje(Constantes.nombrePrefabLaocorn, 355, 35, 31, 25, 27, 21);
+	}
+
+	/// <summary>
+	/// Builds the character from its prefab at the roster level, applies its base stats and
+	/// registers it under the same prefab name. Each prefab name must be used once, or
+	/// Hashtable.Add throws.
+	/// </summary>
+	private void AnadirPersonaje(string nombrePrefab, int vitalidad, int maestriaCombate, int destreza, int velocidad, int resistencia, int parangon)
+	{
+		PJ pj = PersonajesBuilder.BuildPJ(nombrePrefab);
+		pj.nivel = nivelPersonajes;
+		pj.vitalidadBase = vitalidad;
+		pj.maestriaCombateBase = maestriaCombate;
+		pj.destrezaBase = destreza;
+		pj.velocidadBase = velocidad;
+		pj.resistenciaBase = resistencia;
+		pj.parangonBase = parangon;
+		EstadoPJ estado = new EstadoPJ(pj);
+		personajesDisponibles.Add(nombrePrefab, estado);
 	}
 }
